Player warnings sent to a server over stdin lose every accented letter: players see "Caf?" where the operator wrote "Café". Accented Latin letters should arrive as their plain letters so the warning stays readable. Plain ASCII messages must go out exactly as today.

For a server stopped through stdin, the finished line plus its newline goes straight through Encoding.ASCII.GetBytes. That encoder replaces whatever lies outside ASCII with a question mark, and the comment above the call says so. A line "Café closes" therefore reaches the console as "Caf? closes". Nothing signals the loss, because the return value only reflects whether the line was written. An operator writing in French, Spanish or Czech gets warnings full of holes.

Switching this branch to UTF-8 looks like the obvious answer, but the bytes go to a game's own console input, and I can't assume each game reads UTF-8 there. A wrong guess would turn one question mark into two garbage characters. Keeping ASCII on the wire and reducing accented letters to their base letter first is safe for any console that works today. Canonical decomposition from the standard library does that without a hand-kept table: the first character of a decomposed "é" is "e", so "Café closes" becomes "Cafe closes".

I decompose letters only, one at a time. Some punctuation outside ASCII also decomposes to an ASCII sign, and a console line should not gain a semicolon that nobody typed. Working per letter also keeps an unpaired surrogate away from Normalize, which would throw on it. Text may arrive already decomposed, as "e" followed by U+0301; that gives "e?" now, so combining marks from U+0300 to U+036F are dropped and the result is "e". Letters with no ASCII base, such as "ø", "ß" or Cyrillic, are kept and still end up as question marks. German "ä" becomes "a", not "ae", which is readable enough.

Only the stdin branch uses the folding; how the TCP console send encodes its text is a separate matter that still has to be checked. The comment at the encoding call needs to describe the new behaviour. A test should pin down "Café" in both composed and decomposed form, an ASCII line coming back identical, "ø" left alone, and U+037E, the Greek question mark, not turning into a semicolon. Making the helper internal lets a test reach it without a running process.

@@ -136,8 +136,9 @@
             {
                 case GameAdapterStopKind.StdinCommandSaveExit when process.StdinCommandStop is { } stop:
                     var newline = stop.LineEnding == GameAdapterLineEnding.CrLf ? "\r\n" : "\n";
-                    // Encoding.ASCII writes each character outside ASCII as '?'.
-                    return await GameStdinStopChannels.TryWriteLineAsync(processId, Encoding.ASCII.GetBytes(line + newline), deadline.Token).ConfigureAwait(false);
+                    // Accented letters go out as their plain letter; Encoding.ASCII writes each
+                    // character still outside ASCII as '?'.
+                    return await GameStdinStopChannels.TryWriteLineAsync(processId, Encoding.ASCII.GetBytes(FoldAccents(line) + newline), deadline.Token).ConfigureAwait(false);
                 // The TCP branch needs the console's port id in the profile's ports; without it
                 // the default case returns false.
                 case GameAdapterStopKind.TcpConsoleCommandSaveExit when process.TcpConsoleStop is { } console
@@ -163,6 +164,28 @@
     }
 
     /// <summary>
+    /// The line with accented Latin letters reduced to their ASCII base letter. Combining marks are
+    /// dropped; every other character is kept.
+    /// </summary>
+    internal static string FoldAccents(string line)
+    {
+        var folded = new StringBuilder(line.Length);
+        foreach (var character in line)
+        {
+            if (character is >= '\u0300' and <= '\u036F')
+            {
+                continue;
+            }
+
+            // Only letters are decomposed, so no punctuation turns into a different ASCII sign.
+            var first = char.IsLetter(character) ? character.ToString().Normalize(NormalizationForm.FormD)[0] : character;
+            folded.Append(char.IsAscii(first) ? first : character);
+        }
+
+        return folded.ToString();
+    }
+
+    /// <summary>
     /// The signed package's process section, or null when the package cannot be read.
     /// </summary>
     private async Task<GameAdapterProcessDefinition?> TryReadProcessAsync(ServerProfile profile, CancellationToken cancellationToken)
